The two struct marshalling helpers can leak native memory. If copying into or out of the unmanaged block fails, for example because the offset and length do not fit the byte buffer, the block is never released. Converting a structure to bytes also never frees the memory that marshalling allocates for nested fields such as pointer-marshalled strings. Both helpers should release everything on every path, while results and exceptions stay the same.

Both CastToStruct and CastToByteArray follow the same pattern. They call Marshal.AllocHGlobal, do one or two marshalling calls, and only then call Marshal.FreeHGlobal as the last statement. Nothing protects that last call. In CastToStruct, Marshal.Copy throws ArgumentOutOfRangeException when iOffset plus iLen runs past abBuffer, and PtrToStructure can throw for a type that cannot be marshalled. In CastToByteArray, the final Marshal.Copy throws when abBuffer is too short to take SizeOf(@struct) bytes at iOffset. Each of these exceptions leaves the HGlobal block allocated for the life of the process.

Take an 8-byte buffer with iOffset 4 and iLen 8. Today AllocHGlobal(8) succeeds, Marshal.Copy throws, and the 8 native bytes are lost. With try/finally around the marshalling calls, the same ArgumentOutOfRangeException still reaches the caller, but FreeHGlobal has already run. On success nothing changes: CastToStruct still replaces @struct with the marshalled value, and CastToByteArray still fills the same bytes.

The second weakness applies only to CastToByteArray. StructureToPtr is called with fDeleteOld false, which is correct for a fresh block. However, for fields that marshal by reference, such as a string marked as LPStr or a nested array marshalled as a pointer, it allocates separate unmanaged memory and writes only the pointer into p. FreeHGlobal releases p but not those allocations. For example, a struct with one LPStr field holding "abc" loses a small native copy of "abc" on every call. The counterpart is Marshal.DestroyStructure(p, type), and it has to run before FreeHGlobal. I call it only once StructureToPtr has returned. If StructureToPtr itself throws, the block holds no valid structure, and destroying it would free garbage pointers. A local flag set after the call handles that. For blittable structs, which the record in the tests probably is, DestroyStructure does nothing, so the bytes written to abBuffer are identical. For pointer fields, the buffer already only ever held a raw pointer value. Freeing the pointed-to memory once the method is done is what the marshaller expects.

I considered a single shared helper for the alloc/free bracket. The two methods differ in what they marshal, though, and only one needs DestroyStructure. Keeping each bracket inline stays closer to how the file is written. I also compute Marshal.SizeOf(@struct) once in CastToByteArray instead of twice, so the allocation and the copy cannot disagree. The existing comments about the required sizes of iLen and abBuffer remain true, and CastToStruct needs no DestroyStructure because PtrToStructure only reads from the block.

A test should call CastToByteArray with a buffer shorter than the struct and check that ArgumentOutOfRangeException still surfaces. It should do the same for CastToStruct with an offset past the end. A round trip of a blittable record through CastToByteArray and CastToStruct should give back the same field values as before.

@@ -381,12 +381,19 @@
             // iLen must cover at least the marshalled size of the structure's type. Otherwise
             // PtrToStructure reads past the copied bytes.
             p = Marshal.AllocHGlobal(iLen);
-            Marshal.Copy(abBuffer, iOffset, p, iLen);
-
-            // The type is taken from the object passed in, so @struct must not be null. The result
-            // replaces the object passed by the caller.
-            @struct = Marshal.PtrToStructure(p, @struct.GetType());
-            Marshal.FreeHGlobal(p);
+            try
+            {
+                Marshal.Copy(abBuffer, iOffset, p, iLen);
+
+                // The type is taken from the object passed in, so @struct must not be null. The result
+                // replaces the object passed by the caller.
+                @struct = Marshal.PtrToStructure(p, @struct.GetType());
+            }
+            finally
+            {
+                // Speicher auch bei Fehlern wieder freigeben
+                Marshal.FreeHGlobal(p);
+            }
         }
 
         /// <summary>
@@ -401,13 +408,28 @@
             IntPtr p;
 
             // The buffer from abBuffer at iOffset must hold SizeOf(@struct) bytes.
-            p = Marshal.AllocHGlobal(Marshal.SizeOf(@struct));
-            // Strukturinhalt in Speicher kopieren.
-            Marshal.StructureToPtr(@struct, p, false);
-
-            Marshal.Copy(p, abBuffer, iOffset, Marshal.SizeOf(@struct));
-            // Speicher wieder freigeben
-            Marshal.FreeHGlobal(p);
+            int size = Marshal.SizeOf(@struct);
+            p = Marshal.AllocHGlobal(size);
+            bool belegt = false;
+            try
+            {
+                // Strukturinhalt in Speicher kopieren.
+                Marshal.StructureToPtr(@struct, p, false);
+                belegt = true;
+
+                Marshal.Copy(p, abBuffer, iOffset, size);
+            }
+            finally
+            {
+                // Fields marshalled by reference (e.g. LPStr strings) got their own unmanaged
+                // memory from StructureToPtr, which FreeHGlobal alone does not release.
+                if (belegt)
+                {
+                    Marshal.DestroyStructure(p, @struct.GetType());
+                }
+                // Speicher wieder freigeben
+                Marshal.FreeHGlobal(p);
+            }
         }
 
         private static string GetEncodedAsciiString(byte[] byteArray, int startIndex, int length)
